A control group only keeps its members in step once they are already in it. A control added after the group has a text, or after it has been disabled or hidden, joins with whatever state it had and stays out of step until some member's text next changes. Enabled and visible are never caught up. Calling SetAllEnabled or SetAllVisible on an empty group is simply lost. The Text and enabled getters throw while the group is empty.

The group should remember its own text, enabled state and visibility. Every control that joins should take on that state without firing Action. The getters should give sensible answers while the group has no members.

Today the group holds no state of its own. The header comment says it plainly: the getters read the first added control, so at least one control must be added before they are used. The Text getter indexes controls[0], and so do IsFirstEnabled and IsFirstEnabledCheck. The setters push a value straight through ApplyText, ApplyEnabled or ApplyVisible to whatever members exist at that moment and then forget it. AddControl only appends the control and subscribes to TextChanged.

That causes three problems. First, a control added later is not brought into line. Suppose control A holds "abc" and is disabled, and control B joins with "" and is enabled. B stays that way until someone types into a member. Even then only the text is copied, so B stays enabled for good unless SetAllEnabled is called again. Second, SetAllVisible(false) or SetAllEnabled(false) on an empty group loops over nothing, so a group set up before its controls exist loses that setting. Third, reading Text on an empty group throws from the list indexer. The comment above the getter admits this.

The fix is for the group to remember the last text, enabled state and visibility it applied or received, and to hand that state to each control as it joins. I keep the remembered values in fields next to controls and isUpdating. Text needs a separate "known" flag, because null is a legitimate text. Enabled and visible are bool?, where null means "not known yet".

Each value becomes known in one of three ways. The first is an explicit setter call: the Text setter, SetAllEnabled or SetAllVisible. The second applies only to text: a member's TextChanged, in OnControlTextChanged, records the new text before copying it. If nothing has set a value when a control joins, the group adopts that control's value. Without this, the first control would be forced to a made-up default, such as empty text and enabled. That would break existing callers that build controls with their own initial text and then group them. With adoption, the first member behaves exactly as today, and the members after it copy that state.

Order matters in AddControl. If I subscribed first and then wrote the remembered text onto the new control, the write would raise TextChanged. OnControlTextChanged would then copy the text to every member and raise Action for a change no user made. So the new control is brought into line before it is added to the list or subscribed. Its TextChanged then reaches nobody in the group, and Action stays quiet. Only real changes after joining are reported, as today. Each write is done only when the value differs, matching the comparison style ApplyText, ApplyEnabled and ApplyVisible already use, so a control already in step is left untouched.

I also considered having a new member copy controls[0] directly instead of keeping fields. That would avoid the fields, but it fails in exactly the cases that matter. After all members are removed, or before the first one arrives, there is nothing to copy from. The settings made through SetAllEnabled and SetAllVisible would still be lost. Remembered state is the only way to carry a setting across an empty group.

For the getters I keep reading controls[0] while the group has members. Callers that change a member's Enabled directly, outside the group, then still see that control's value, just as today. Only the empty case changes. Text returns the remembered text, which is null if none is known yet. IsFirstEnabled returns the remembered enabled state, or true when none is known, since controls start enabled. IsFirstEnabledCheck was a copy of IsFirstEnabled, and I make it delegate so the empty-group handling cannot diverge between them. Both names stay public and unchanged.

OnControlTextChanged declares a local named text, which would now shadow the new field. I rename the local to changed and store it into the field before calling ApplyText. The rest of the handler stays as it is: the IsUpdating guard, the flag cleared before raising Action, and Action receiving the sender. The Text setter records the value before applying it. When ApplyText's writes re-enter through a member's TextChanged, the handler stores the same value again, which is harmless. The Action raised in that path is unchanged from today.

Here are the examples worked through. Take an empty group and call SetAllVisible(false), then add control A, which is visible and holds "x". Today A stays visible. Afterwards A is hidden, and the group adopts "x" as its text because no text was known, so Text returns "x". Now add control B, holding "", while A holds "abc" and is disabled. Today B keeps "" and stays enabled. Afterwards B becomes "abc" and disabled, and Action does not fire. On an empty group that never had a text, reading Text today throws ArgumentOutOfRangeException. Afterwards it returns null, and if the text was set to "q" earlier it returns "q".

There are edge cases. Removing all members keeps the remembered state, so a control added later rejoins in step. That is intended, and RemoveControl needs no change. A member whose Enabled or Visible is changed directly, not through the group, does not update the remembered value, so a later joiner follows the last group-level setting. This matches the group's job of applying its own settings. Adding the same control twice still subscribes twice, as before. That is outside this task.

Both comments that this makes false have to be mended. The header comment needs to explain the remembered state and the empty-group fallback. The comment above the Text getter that says the indexer throws needs replacing. The new method gets a summary describing the adopt-or-push rule.

A test should pin down several things. A control added after SetAllEnabled(false) and SetAllVisible(false) joins disabled and hidden. A control added after a text change takes that text, and Action is not raised during AddControl. The first control's own text becomes the group text when nothing was set before. Text and IsFirstEnabled on an empty group return the remembered values, or null and true when nothing is known, instead of throwing. Finally, after all members are removed, a newly added control still picks up the last state.

@@ -1,9 +1,10 @@
 /*
- * Keeps the text, enabled state and visibility of a set of controls in step. AddControl subscribes
- * to each control's TextChanged event. A change in any one control is copied to all members by
- * ApplyText, guarded by the IsUpdating flag, and is then reported through the Action event. The
- * getters read the first added control, so at least one control must be added before they are
- * used.
+ * Keeps the text, enabled state and visibility of a set of controls in step. The group remembers
+ * the last text, enabled state and visibility it applied or received, and AddControl brings each
+ * new control into line with those values before subscribing to its TextChanged event. A change in
+ * any one control is copied to all members by ApplyText, guarded by the IsUpdating flag, and is
+ * then reported through the Action event. The getters read the first added control while the group
+ * has members and fall back to the remembered values when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         List<TextChangedArgs> controls;
         bool isUpdating;
+        // Remembered group state. hasText and the null nullables mark values not known yet.
+        string text;
+        bool hasText;
+        bool? enabled;
+        bool? visible;
 
         public ControlGroup()
         {
@@ -31,10 +37,16 @@
         }
 
         public string Text {
-            // The list indexer throws when no control has been added.
-            get { return (string)controls[0].Text; }
+            // An empty group answers with the remembered text, null if none is known yet.
+            get
+            {
+                if (controls.Count == 0) { return text; }
+                return (string)controls[0].Text;
+            }
             set
             {
+                text = value;
+                hasText = true;
                 ApplyText(value);
             }
         }
@@ -56,12 +68,14 @@
 
         public bool IsFirstEnabled()
         {
+            // Controls start enabled, so an empty group with no known state reports true.
+            if (controls.Count == 0) { return enabled ?? true; }
             return ((IEnableVisible)controls[0]).Enabled;
         }
 
-        public void SetAllEnabled(bool a) { ApplyEnabled(a); }
-        public bool IsFirstEnabledCheck() { return ((IEnableVisible)controls[0]).Enabled; }
-        public void SetAllVisible(bool a) { ApplyVisible(a); }
+        public void SetAllEnabled(bool a) { enabled = a; ApplyEnabled(a); }
+        public bool IsFirstEnabledCheck() { return IsFirstEnabled(); }
+        public void SetAllVisible(bool a) { visible = a; ApplyVisible(a); }
 
         void ApplyVisible(bool a)
         {
@@ -87,8 +101,46 @@
 
         public void AddControl(TextChangedArgs a)
         {
+            // Brought into line before subscribing, so the catch-up write does not come back
+            // through OnControlTextChanged and raise Action.
+            AdoptGroupState(a);
             controls.Add(a);
             a.TextChanged += OnControlTextChanged;
+        }
+
+        /// <summary>
+        /// Pushes each remembered value onto a control joining the group. A value the group does
+        /// not know yet is taken from the control instead, so the first member sets the starting
+        /// state unless the group was given one beforehand.
+        /// </summary>
+        void AdoptGroupState(TextChangedArgs a)
+        {
+            IEnableVisible control = (IEnableVisible)a;
+            if (hasText)
+            {
+                if ((string)a.Text != text) { a.Text = text; }
+            }
+            else
+            {
+                text = (string)a.Text;
+                hasText = true;
+            }
+            if (enabled.HasValue)
+            {
+                if (control.Enabled != enabled.Value) { control.Enabled = enabled.Value; }
+            }
+            else
+            {
+                enabled = control.Enabled;
+            }
+            if (visible.HasValue)
+            {
+                if (control.Visible != visible.Value) { control.Visible = visible.Value; }
+            }
+            else
+            {
+                visible = control.Visible;
+            }
         }
 
         void OnControlTextChanged(object a, EventArgs b)
@@ -97,8 +149,10 @@
             // those nested calls return, so the copy runs once per outside change.
             if (IsUpdating) { return; }
             IsUpdating = true;
-            string text = (string)(a as TextChangedArgs).Text;
-            ApplyText(text);
+            string changed = (string)(a as TextChangedArgs).Text;
+            text = changed;
+            hasText = true;
+            ApplyText(changed);
             IsUpdating = false;
             // Raised after the flag is cleared, with the changed control as the argument.
             if (Action != null)
